Tips for a grid cell are only placed properly when the cell is on screen. If the cell is scrolled out of view or its row or column is hidden, the balloon lands in the grid's top-left corner and points at nothing relevant. An index below the header index -1 throws instead of falling back to the cursor like other bad indexes. We want a scrolled-away cell's tip at the edge of the grid where the cell lies, a hidden cell's tip on the grid as a whole, and tips for visible cells left where they are.

The cell overload of ShowTips asks the grid for GetCellDisplayRectangle and shows the tip at cellrect.X and cellrect.Bottom. That is right while the cell is drawn. For a cell that is not displayed, the grid answers with an empty rectangle, and nothing checks for that, so X and Bottom are both 0 and the balloon opens in the grid's top-left corner. The user reads a complaint about a value with no hint of where the value is.

This is an ordinary situation rather than an exotic one. Callers use this overload for validation, handing over a column's Index and a row's Index with a message such as an invalid address or an empty field. A check that runs over every row can easily fail on one that is scrolled far out of view, so the empty rectangle is probably met in normal use of the longer grids.

The index check has a smaller hole beside it. It only catches indexes at or past RowCount and ColumnCount, so a row index of -2 gets through and GetCellDisplayRectangle throws ArgumentOutOfRangeException. By then ShowCellToolTips is already false, and the line that restores it is never reached, so the grid also loses its own cell tooltips. The index -1 is different: it is the grid's way of naming a header, cell events pass it, and it has to keep working.

I considered scrolling the cell into view before showing the tip. It would give the most precise balloon, but a helper that displays messages would then move the user's grid, and setting the first displayed row can itself fail when the grid has no room for it. Sending these cases to the mouse cursor is simpler, but it throws away the one thing we do know, which is the side on which the cell lies. I prefer to leave the grid alone and put the tip at that side.

So the position moves into a small private method, GetCellTipPos. If the cell rectangle has a real width and height, it returns the same X and Bottom as today, which keeps visible cells exactly where they are. Otherwise it settles each axis separately, because usually only one of the two is off screen. A column that is still displayed keeps its own X even when the row is far below, and a displayed row keeps its own Bottom when the column is scrolled sideways.

Take a grid with a client area of 400 by 200, column headers 23 high, the first displayed row at 0 and the wanted column starting at X 141. Row 50 currently gives an empty rectangle and a tip at (0, 0); with the new placement it appears at (141, 200), directly under the grid in the right column. If the grid is scrolled so that row 10 is first and the bad value is in row 2, the present result is again (0, 0), while the new one is (141, 23), just beneath the headers.

For columns the comparison has to use DisplayIndex, since users may be able to reorder columns and the plain index then says nothing about left or right. The first scrolling index can also be -1, when frozen bands leave no room for scrolling ones. A row compares correctly against -1 and goes to the bottom, but a column needs an explicit test first, because indexing Columns with -1 would throw.

Hidden rows and columns need separate treatment. They have no side at all: a hidden column may sit between two displayed ones, and sending its tip to the right edge would be a wrong hint. For those I hand over to the existing overload that takes the control, the id and the time, so the message is attached to the grid as a whole. This test runs after the index check, so reading Columns and Rows there is safe, and -1 is skipped because a header has no entry in either collection.

I compute the position before ShowCellToolTips is switched off, so a failure in the geometry can no longer leave the grid's setting changed. The comment above the index check says that only indexes past the end fall back, which stops being true, so it needs rewording along with the opening description of the class. One limit remains: in a right-to-left grid the horizontal edge would be the opposite one. I accept that, as such a layout is probably not used here.

Tests should pin down the placement with a fixed-size grid: a visible cell still yields its left edge and bottom, a row scrolled off below yields the client height, one scrolled off above yields the header height, and a column past the right yields the client width. A reordered column, a hidden column, and a row index of -2 deserve a case each, the last one also checking that ShowCellToolTips is unchanged. A header index of -1 with headers shown should behave as it does now.

@@ -1,5 +1,6 @@
 /*
- * Shows short-lived tip balloons beside a control, below a grid cell or at the mouse cursor, and
+ * Shows short-lived tip balloons beside a control, below a grid cell (or at the edge of the grid
+ * where a scrolled-away cell lies) or at the mouse cursor, and
  * shows message boxes whose text and title are looked up through ResManager, falling back to the
  * id itself when the lookup is empty. One shared instance is reached through Instance, and its
  * MRToolTip is created lazily by TipBox. Each path that shows a tip first calls ClearShowTips. It
@@ -193,6 +194,11 @@
 		{
 			this.ShowTips(gridview, colindex, rowindex, strid, ShowTime);
 		}
+		/// <summary>
+		/// Shows the tip at the cell's left edge, just under its bottom. A cell scrolled out of view
+		/// gets it at the edge of the grid where the cell lies, and a cell in a hidden row or column
+		/// gets it on the grid as a whole. An index of -1 means the header.
+		/// </summary>
 		public void ShowTips(DataGridView gridview, int colindex, int rowindex, string strid, int showTime)
 		{
 			if(gridview == null)
@@ -200,22 +206,76 @@
 				this.ShowTipsAtCursor(strid, showTime);
 				return;
 			}
-			// Only indexes past the end fall back to the cursor; the cell's display rectangle then
-			// places the tip at the cell's left edge, just under its bottom.
-			if (gridview == null || gridview.IsDisposed || gridview.RowCount <= rowindex || gridview.ColumnCount <= colindex)
+			// Indexes past the end, or below the -1 that stands for a header, name no cell and fall
+			// back to the cursor.
+			if (gridview == null || gridview.IsDisposed || gridview.RowCount <= rowindex || gridview.ColumnCount <= colindex
+				|| rowindex < -1 || colindex < -1)
 			{
 				this.ShowTipsAtCursor(strid, showTime);
+				return;
+			}
+			// A hidden row or column lies on no side of the view, so the tip goes to the whole grid.
+			if ((colindex >= 0 && !gridview.Columns[colindex].Visible) || (rowindex >= 0 && !gridview.Rows[rowindex].Visible))
+			{
+				this.ShowTips(gridview, strid, showTime);
 				return;
 			}
 			this.ClearShowTips();
 			string msg = Quavito.Hematology.Utility.ResManager.GetString(strid);
+			Point tippos = this.GetCellTipPos(gridview, colindex, rowindex);
 			bool prevgdstate = gridview.ShowCellToolTips;
 			gridview.ShowCellToolTips = false;
-			Rectangle cellrect = gridview.GetCellDisplayRectangle(colindex, rowindex, false);
-			this.TipBox.Show(string.IsNullOrEmpty(msg) ? strid : msg, gridview, cellrect.X, cellrect.Bottom, showTime);
+			this.TipBox.Show(string.IsNullOrEmpty(msg) ? strid : msg, gridview, tippos.X, tippos.Y, showTime);
 			this.RegisteDestroyEvent(gridview);
 			this.TipBox.Tag = gridview;
 			gridview.ShowCellToolTips = prevgdstate;
+		}
+
+		/// <summary>
+		/// Finds the place of a cell's tip in the grid's client area. When the cell is not on screen
+		/// each axis is settled alone: a row or column still displayed keeps its own position, and
+		/// one scrolled away gets the edge on its side.
+		/// </summary>
+		private Point GetCellTipPos(DataGridView gridview, int colindex, int rowindex)
+		{
+			Rectangle cellrect = gridview.GetCellDisplayRectangle(colindex, rowindex, false);
+			if (cellrect.Width > 0 && cellrect.Height > 0)
+			{
+				return new Point(cellrect.X, cellrect.Bottom);
+			}
+			int xpos = 0;
+			if (colindex >= 0)
+			{
+				Rectangle colrect = gridview.GetColumnDisplayRectangle(colindex, false);
+				// -1 when frozen columns leave no room, so a missing column lies to the right.
+				int firstcol = gridview.FirstDisplayedScrollingColumnIndex;
+				if (colrect.Width > 0)
+				{
+					xpos = colrect.X;
+				}
+				else if (firstcol < 0 || gridview.Columns[colindex].DisplayIndex > gridview.Columns[firstcol].DisplayIndex)
+				{
+					xpos = gridview.ClientSize.Width;
+				}
+				else
+				{
+					xpos = gridview.RowHeadersVisible ? gridview.RowHeadersWidth : 0;
+				}
+			}
+			int ypos = gridview.ColumnHeadersVisible ? gridview.ColumnHeadersHeight : 0;
+			if (rowindex >= 0)
+			{
+				Rectangle rowrect = gridview.GetRowDisplayRectangle(rowindex, false);
+				if (rowrect.Height > 0)
+				{
+					ypos = rowrect.Bottom;
+				}
+				else if (rowindex > gridview.FirstDisplayedScrollingRowIndex)
+				{
+					ypos = gridview.ClientSize.Height;
+				}
+			}
+			return new Point(xpos, ypos);
 		}
 
 		public void ShowTips(Control ctrl)
